When one reward detail tip is used for several rewards in turn, every reward shown earlier leaves its icon copy inside the tip. The copies lie on top of each other, stay active and make each further showing dearer, and setting the layer goes over the whole tip again even when the layer name is the same. Showing the next reward should cost about the same however many came before. Only the latest icon should remain; the one it replaces goes away, even if a caller still holds it. A tip that shows a single reward must behave as it does now.

SetRewardObj instantiates the object it is given, stores the result in RewardObj, and places it under RewardContainer at local position zero with scale one. Nothing deals with the copy that RewardObj held before. The field is overwritten, but the old object is still a child of the container, still active if its source was active, and in exactly the same spot as the new one.

That is harmless for a tip that shows one reward and is then destroyed. It is not harmless for a tip that stays up, and the header says the tip destroys itself only after SetCanClick has been called. A caller that keeps the tip and passes it a new reward pays for all the earlier icons as well: their components stay alive, and their sprites are probably still drawn under or over the current one.

SetLayer makes it worse. It passes the whole gameObject to UITool.setGameObjectChildLayer each time, and that helper, judging by its name, walks the children. So the walk covers the background, the labels, the effects and every leftover icon. I know of callers that follow SetRewardObj and SetInfo with SetLayer("store") or SetLayer("checkwindown"), so this belongs to the path for showing a reward.

Take a container that starts empty and three calls to SetRewardObj with icons A, B and C. Under the present lines the container ends with three children, the copies of A, B and C, and RewardObj points at the last. Under the new lines it has one child after each call, and RewardObj again points at the copy of C. With a single call both versions give one child with the same parent, position and scale.

The tempting alternative is to keep the old copy and reuse it when the same source arrives again, which would save the Instantiate too. I decide against it. The source may have changed its sprite in the meantime, and callers alter the copy: one of them blanks the LabText of the UICommonReward on RewardObj straight after SetRewardObj. A reused copy could therefore show stale content. A fresh copy each time keeps today's picture, and dropping the previous one removes the growth.

Order matters in the replacement. The source could be the copy currently on show, or something inside it, so I instantiate first and release the old copy afterwards. This also means that if Instantiate throws on a bad argument, the tip still has its previous icon and RewardObj is untouched, as now. Destroy only takes effect at the end of the frame, so I also deactivate the old copy and take it out of the container at once. Otherwise a SetLayer call in the same frame could still meet it.

I track the copy in a private _rewardClone instead of destroying whatever RewardObj holds. RewardObj is public, so other code could assign an object of its own to it, and the tip has no business destroying that. The one difference a caller can notice is that a reference to an earlier copy goes dead once the next reward is set. The caller I know of that touches RewardObj does so right after SetRewardObj, when it is the fresh copy, so it is safe.

For the layer, I remember the last name applied. If the same name comes again, only the reward can be new, so the helper gets RewardContainer instead of the whole tip. I pass the container and not the copy itself because I am not sure the helper sets the layer on the object it is given; as a child of the container, the copy should be reached either way. A different name still walks everything, and a null name never takes the short way.

Start needs care here. It creates the CommonCover on the tip, and callers may well call SetLayer before Start has run. The cover probably adds an object under the tip, which that earlier walk cannot have reached. Today a later SetLayer with the same name would reach it, so Start clears the remembered name after opening the cover and the next call walks the whole tip once more. What remains is a narrower assumption: code that adds children elsewhere in the tip, or changes layers without SetLayer, and then repeats the same name would no longer have those parts corrected. I expect nobody does that, but it should be checked.

A test should set three rewards in a row and check that the container has one child at once, that it is RewardObj, and that its position is zero and its scale one. It should pass RewardObj itself as the source and still get a live copy. For layers, it should call SetLayer("store"), set a second reward, call SetLayer("store") again and find the new copy on that layer, then switch to another name and find the labels moved too. A last case calls SetLayer before and after Start and checks that the second call covers the whole tip.

@@ -2,6 +2,8 @@
  * Shows a copy of a reward's icon, with its name, type and description, over a large cover.
  * Clicking the cover or the background plays a sound and runs Callback every time. The tip
  * destroys itself only after SetCanClick has been called.
+ * One tip can show several rewards in turn. It keeps only the latest copy, so showing the next
+ * reward does not get dearer with the number shown before.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public Action Callback;
 
     private bool _isClick;
+
+    // The copy made by the last SetRewardObj call. RewardObj is public and may be assigned from
+    // outside, so only this one is ever destroyed when a new reward comes.
+    private GameObject _rewardClone;
+
+    // The layer that the whole tip was last put on, or null if the next SetLayer must walk it all.
+    private string _layerName;
     
     private void Start()
     {
@@ -33,6 +42,9 @@
         cover.SetCoverSize(2500, 2500);
         cover.SetClick(CloseCallback);
         cover.OpenNotDepth();
+        // A layer set before Start cannot have reached the cover. Forget it, so that the next
+        // SetLayer call walks the whole tip again.
+        _layerName = null;
         
         BtnCallBack.SetCallBack(SprBg.gameObject, CloseCallback);
         // Places the two effects 2 units inside the top-left and bottom-right corners. >> 1 halves
@@ -53,10 +65,35 @@
     /// </summary>
     public void SetRewardObj(GameObject rewardObj)
     {
-        RewardObj = Instantiate(rewardObj) as GameObject;
-        RewardObj.transform.parent = RewardContainer.transform;
-        RewardObj.transform.localPosition = Vector3.zero;
-        RewardObj.transform.localScale = Vector3.one;
+        // Copy before releasing: the source may be the copy on show, or a part of it.
+        GameObject clone = Instantiate(rewardObj) as GameObject;
+        ReleaseRewardClone();
+
+        Transform cloneTransform = clone.transform;
+        cloneTransform.parent = RewardContainer.transform;
+        cloneTransform.localPosition = Vector3.zero;
+        cloneTransform.localScale = Vector3.one;
+
+        _rewardClone = clone;
+        RewardObj = clone;
+    }
+
+    /// <summary>
+    /// Drops the copy of the reward shown before, if there is one.
+    /// </summary>
+    private void ReleaseRewardClone()
+    {
+        if (_rewardClone == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame. Hide and detach the copy now, so that nothing
+        // draws it or walks over it until then.
+        _rewardClone.SetActive(false);
+        _rewardClone.transform.parent = null;
+        Destroy(_rewardClone);
+        _rewardClone = null;
     }
     
     /// <summary>
@@ -71,7 +108,15 @@
 
     public void SetLayer(string name)
     {
+        // The rest of the tip is on this layer already, only the reward can be new.
+        if (_layerName != null && _layerName == name)
+        {
+            UITool.setGameObjectChildLayer(RewardContainer, name);
+            return;
+        }
+
         UITool.setGameObjectChildLayer(gameObject, name);
+        _layerName = name;
     }
 
     private void CloseCallback(GameObject obj)
